The wake-request and close-while-armed tests only ever arm through the countdown timer. Clock-mode arming, which the app starts in, is never checked for keeping the system awake, releasing that request, or stopping the countdown when the window closes. Both tests should cover both modes.

KeepsTheSystemAwakeWhileArmed and ClosingTheWindowWhileArmedCancelsTheShutdown each start with the same three steps: click modeButton, pick 1 in timerMinutesBox, click setButton. So the expected 0x80000001 after arming, 0x80000000 after Cancel or close, and the stopped ticker are only shown for timer mode. Clock mode is the mode the form opens in and the one most users will arm. Its path sets a target from the pickers, and nothing checks that this path also makes the wake request, drops it on Cancel, or drops it and stops ticker when the window closes. ArmsAtAClockTimeWith12AmAsHour0And12PmAsHour12 arms in clock mode but never reads LastState.

I will turn both facts into xUnit theories with InlineData(false) and InlineData(true). The arming steps move into one private helper that takes the mode, so the two tests share it. I could copy each test into a clock twin, but that would duplicate the assertions and let the two copies drift. For clock mode the helper uses SetClock(DateTime.Today.AddDays(1)), the next midnight. That is the same target the 12 AM test already arms successfully, and it is far enough ahead that no warning popup or shutdown fires while the test runs. The form starts in clock mode, so the clock case needs no modeButton click. For timer mode the helper keeps the existing modeButton click and the 1-minute pick.

The helper also asserts that setButton reads "Cancel" after arming. Then a refused arm fails right there, where the cause is clear, instead of showing up later as a wrong LastState value. For example, with clock set to tomorrow 12:00 AM, arming should give LastState 0x80000001, and Cancel should give 0x80000000. Today only the timer row of that check exists. The remaining risk is a run that crosses midnight between reading DateTime.Today and the click. The existing 12 AM test already accepts that risk.

The assertions themselves stay as they are: the same flags before and after, and ticker disabled after form.Close(). What changes is that each runs for both modes. The ticker comment still holds, because clock mode probably drives the same countdown timer, as RunsShutdownOnceAtZero suggests when it waits for "Shutting down..." after a clock arm.

@@ -276,12 +276,26 @@
         Assert.True(Get<Panel>("clockPanel").Enabled && Get<Panel>("timerPanel").Enabled && Get<Button>("modeButton").Enabled);
     }
 
-    [Fact]
-    public void KeepsTheSystemAwakeWhileArmed()
-    {
-        Click("modeButton");
-        Pick("timerMinutesBox", 1);
-        Click("setButton");
+    // Arms well ahead in either mode: one minute on the timer, or the next midnight on the clock,
+    // so neither the warning nor the shutdown fires while the test runs.
+    private void ArmLater(bool clock)
+    {
+        if (clock) SetClock(DateTime.Today.AddDays(1));
+        else
+        {
+            Click("modeButton");
+            Pick("timerMinutesBox", 1);
+        }
+        Click("setButton");
+        Assert.Equal("Cancel", Text("setButton"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsTheSystemAwakeWhileArmed(bool clock)
+    {
+        ArmLater(clock);
         // These are the Windows ES_CONTINUOUS | ES_SYSTEM_REQUIRED flags. After Cancel,
         // ES_CONTINUOUS alone drops the request.
         Assert.Equal(0x80000001u, LastState());
@@ -343,12 +357,12 @@
         Assert.Equal(0x80000000u, LastState());
     }
 
-    [Fact]
-    public void ClosingTheWindowWhileArmedCancelsTheShutdown()
-    {
-        Click("modeButton");
-        Pick("timerMinutesBox", 1);
-        Click("setButton");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingTheWindowWhileArmedCancelsTheShutdown(bool clock)
+    {
+        ArmLater(clock);
         form.Close();
         Assert.Equal(0x80000000u, LastState());
         // The countdown timer must stop when the window closes, so nothing fires afterwards.
